Payee details copied from an invoice or e-mail do not survive being pasted into the remittance screen. An IBAN with a label, non-breaking spaces or hyphens keeps those characters and is not recognised. A search text such as "Garden Club, IBAN: DE89 3704 0044 0532 0130 00" ends up whole in the name field when the user continues with manual entry.

Pasted text containing a valid IBAN should yield that IBAN, and the name in front of it should land in the name field and drive the remittee search. Text without a valid IBAN must behave as today, and details already filled in must not be overwritten.

GetRemitteeIban is where the raw IBAN text becomes the value that gets checked and sent. It does one thing today: it removes the ordinary space character, and it turns null into an empty string. That is enough for an IBAN typed by hand in groups of four. It is not enough for text copied from a document, where the groups may be held apart by non-breaking spaces, tabs or hyphens, and where the word IBAN often stands in front.

Take the text "IBAN: DE89 3704 0044 0532 0130 00". Under the present Replace call it becomes "IBAN:DE89370400440532013000". The label and the colon are still there, so an IBAN check can hardly accept it. With the new lines the result is "DE89370400440532013000". The same number with non-breaking spaces passes through the present code with every one of them intact, and the new lines give the same clean value for it.

The second weak point is OnModifyTemplateInteraction. It copies RemitteeSearchResultItem.DisplayName into the name item as it stands. The command that creates a new remittee from the search puts FilterString into that display name and then calls this handler. So a user who pastes "Garden Club, IBAN: DE89 3704 0044 0532 0130 00" into the search gets exactly that string as the name, and these lines do nothing to move the number to the IBAN item. I want "Garden Club" in the name item and the number in the IBAN item.

Widening the Replace call to strip more characters is the obvious small step, but it only solves the first half. It would not remove a label without special treatment, and it could not tell a name from a number. Both handlers and the getter need the same answer, namely whether there is an IBAN in this text and what stands before it. I therefore put that question into one small nested class, PastedRemitteeText, and let every place ask it. Find returns null when there is no valid IBAN, which gives each caller a clear point at which to fall back to what it does now.

The detection starts at a word beginning where two ASCII letters are followed directly by two ASCII digits. From there it collects letters and digits in upper case and steps over whitespace, dashes and invisible format characters. Any other character ends the run. Once 15 characters are collected, each word end is a possible end of the number, and BlzInfo.IsValidIBAN decides. I keep that library call as the only judge, because a second set of rules in this screen could disagree with the check that RemitteeIbanIsValid already makes.

I take the longest accepted candidate and not the first one. A grouped number has a word end after every group, so a shorter prefix is also a candidate, and a plain checksum can accept a wrong prefix by chance. Whether the library also checks the length for the country is something I would have to confirm. For a number with nothing behind it, the longest choice is right either way. The run stops at 34 characters, the greatest length an IBAN can have.

The name is only what stands before the number. Text behind it is often a BIC or a payment reference, and guessing a name from that would fill the form with something wrong. This does mean that "DE89 3704 0044 0532 0130 00 Garden Club" gives the IBAN and an empty name, which the user then types. I accept that, since the present outcome is the whole string in the name item. Whitespace in the name is collapsed, separators are trimmed from its ends, and a closing word IBAN is dropped. That word must stand alone, so a name like "Kaliban" keeps its last four letters.

The fallback matters for compatibility. If Find returns null, GetRemitteeIban still removes ordinary spaces and still returns an empty string for null, so a half-typed "DE12 3456" remains "DE123456". The order code and the initialisation code both read this getter and get the same value as before for a cleanly grouped upper-case IBAN. One difference a caller can notice is that a valid number typed in lower case now comes back in upper case, which is the usual written form. GetUnpurifiedIbanString, which the saved screen state uses, keeps returning the raw text.

UpdateRemitteeIbanFormattingInput should show the user what was understood. Today it passes the whole entry through ToReadableIban. When an IBAN is found, only the number goes through that method, and the name in front of it is offered to the name item. When none is found, the present call runs unchanged. The name is written only if the name item is blank, because someone who has already typed a name did not ask for it to be replaced by a paste into another field.

The same restraint applies to the IBAN in OnModifyTemplateInteraction. A real template may bring its own IBAN, and assigning SelectedRemittee probably fills the form from it. I therefore offer the pasted number only after that assignment, and only if the IBAN item is still blank, so the number belonging to the template wins. It happens before BuildItems, in keeping with the handler's habit of setting values first and rebuilding afterwards. It still has to be checked that BuildItems leaves an item's value alone, though the name item already relies on that.

There is also the search itself. LoadRemitteesAsync hands FilterString to GetRemittees unchanged. A text that holds a name, a label and a number together is unlikely to match any stored remittee, so the user would be steered into creating a duplicate. If a name was found in front of an IBAN, I search for that name instead. A bare IBAN, or any text without a valid one, is still passed on exactly as typed, so ordinary searches are not affected. FilterString itself stays untouched, and the user keeps seeing what was pasted.

I considered doing the splitting once, at the moment FilterString changes, and storing the parts. That would add state that has to be cleared together with the rest of the form, and it would not help the IBAN item, which receives its own pastes. Parsing on demand is cheap for text of this length and leaves nothing behind to get out of step. The new class needs StringBuilder, hence the System.Text import; the Unicode category check comes from System.Globalization, which UpdateAmountFormattingInput already uses for CultureInfo.

Tests should pin down the getter first: the labelled example, the same number with non-breaking spaces, with hyphens and in lower case all give "DE89370400440532013000". "DE12 3456" gives "DE123456" and null gives an empty string. A number with one wrong digit must not be picked out, so a labelled one keeps its label as it does now. Text such as "Garden Club 2024" must yield nothing and stay whole.

For the handlers, a test should start from the combined search text and expect "Garden Club" in the name item and the readable number in the IBAN item. It should then repeat this with an IBAN item that already has a value after SelectedRemittee is set, and expect that value to stay. A paste into the IBAN item should fill a blank name and leave an existing one alone. For the search, the service should receive "Garden Club" for the combined text and the unchanged string for a bare IBAN.

@@ -5,12 +5,14 @@
  * ViewModelState between search and edit. Other handlers navigate to other view models, and one
  * loads filtered remittees. Many handlers share RemitterAccount and _InputMode, and several do
  * nothing when no account is set. The nested Input class carries navigation parameters, and each
- * factory method fills it for one input mode.
+ * factory method fills it for one input mode. Pasted text that contains an IBAN is split into
+ * name and IBAN by the nested PastedRemitteeText class.
  */
 using System;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text;
 using DDBAC.Net;
 using DDBAC.Net.Services;
 using MvvmCross.Plugins.Messenger;
@@ -49,12 +51,20 @@
         }
 
         /// <summary>
-        /// Only ordinary spaces are removed, so "DE12 3456" becomes "DE123456". A null IBAN becomes
-        /// an empty string, so IsValidIBAN is never handed null from here.
+        /// If the text contains a valid IBAN, that IBAN is returned in upper case without label or
+        /// separators. Otherwise only ordinary spaces are removed, so "DE12 3456" becomes
+        /// "DE123456". A null IBAN becomes an empty string, so IsValidIBAN is never handed null
+        /// from here.
         /// </summary>
         string GetRemitteeIban()
         {
             var iban = GetUnpurifiedIbanString();
+            var pasted = PastedRemitteeText.Find(iban);
+            if (pasted != null)
+            {
+                return pasted.Iban;
+            }
+
             return iban?.Replace(" ", "") ?? "";
         }
 
@@ -70,6 +80,43 @@
         {
             return (BlzInfo.IsValidIBAN(GetRemitteeIban()));
         }
+        #endregion
+
+        #region Pasted remittee text
+
+        /// <summary>
+        /// The text handed to the remittee search. A name pasted together with an IBAN is searched
+        /// by the name alone; every other text, including a bare IBAN, is used as typed.
+        /// </summary>
+        string GetRemitteeSearchText()
+        {
+            var pasted = PastedRemitteeText.Find(FilterString);
+            return string.IsNullOrEmpty(pasted?.Name) ? FilterString : pasted.Name;
+        }
+
+        /// <summary>
+        /// A name that is already entered is never replaced by a pasted one.
+        /// </summary>
+        void FillRemitteeNameIfBlank(string name)
+        {
+            if (string.IsNullOrWhiteSpace(RemitteeNameItem.Value) && name.Length > 0)
+            {
+                RemitteeNameItem.Value = name;
+            }
+        }
+
+        /// <summary>
+        /// An IBAN that is already entered, for example by a template, is never replaced by a
+        /// pasted one.
+        /// </summary>
+        void FillRemitteeIbanIfBlank(string iban)
+        {
+            if (string.IsNullOrWhiteSpace(RemitteeIbanItem.Value))
+            {
+                RemitteeIbanItem.Value = iban.ToReadableIban();
+            }
+        }
+
         #endregion
 
         #region Messages
@@ -258,14 +305,25 @@
         /// <summary>
         /// Turns a chosen template into manual entry. The style switches to separate name and IBAN,
         /// the display name is copied into the name item, and the remittee is marked as manually
-        /// entered. All of this happens before items are rebuilt and the state returns to edit.
+        /// entered. The display name can be pasted search text; if it contains an IBAN, only the
+        /// name in front goes into the name item and the IBAN fills a blank IBAN item. All of this
+        /// happens before items are rebuilt and the state returns to edit.
         /// </summary>
         private void OnModifyTemplateInteraction()
         {
+            var pasted = PastedRemitteeText.Find(RemitteeSearchResultItem.DisplayName);
+
             _RemitteeStyle = NewRemittanceRemitteeStyle.NameAndIban;
-            RemitteeNameItem.Value = RemitteeSearchResultItem.DisplayName;
+            RemitteeNameItem.Value = pasted == null ? RemitteeSearchResultItem.DisplayName : pasted.Name;
             RemitteeSearchResultItem.Remittee.RemitteeType = RemitteeType.ManuallyEntered;
             SelectedRemittee = RemitteeSearchResultItem.Remittee;
+
+            // Only after the remittee is selected, so that an IBAN of its own takes precedence.
+            if (pasted != null)
+            {
+                FillRemitteeIbanIfBlank(pasted.Iban);
+            }
+
             BuildItems();
             ViewModelState = NewRemittanceViewModelState.Edit;
         }
@@ -293,8 +351,17 @@
 
         private void UpdateRemitteeIbanFormattingInput()
         {
-            // Rewrites the entered IBAN text through ToReadableIban.
-            RemitteeIbanItem.Value = RemitteeIbanItem.Value.ToReadableIban();
+            var pasted = PastedRemitteeText.Find(RemitteeIbanItem.Value);
+            if (pasted == null)
+            {
+                // Rewrites the entered IBAN text through ToReadableIban.
+                RemitteeIbanItem.Value = RemitteeIbanItem.Value.ToReadableIban();
+                return;
+            }
+
+            // Only the IBAN stays in this item; a name pasted in front of it moves to the name item.
+            RemitteeIbanItem.Value = pasted.Iban.ToReadableIban();
+            FillRemitteeNameIfBlank(pasted.Name);
         }
 
         private void OnShowInstantPaymentHintInteraction()
@@ -328,7 +395,7 @@
         }
 
         /// <summary>
-        /// Queries remittees with the current filter string, filter and account, and wraps each
+        /// Queries remittees with the current search text, filter and account, and wraps each
         /// result in a search result item. Any exception is passed to ExceptionReportingService
         /// instead of propagating, and FilteredRemittees then keeps its previous list.
         /// </summary>
@@ -336,12 +403,148 @@
         {
             try
             {
-                var remittees = await RemitteeDataService.GetRemittees(FilterString, Filter, RemitterAccount);
+                var remittees = await RemitteeDataService.GetRemittees(GetRemitteeSearchText(), Filter, RemitterAccount);
                 FilteredRemittees = remittees.Select(remittee => new RemitteeSearchResultItem(remittee)).ToList();
             }
             catch (Exception ex)
             {
                 ExceptionReportingService.ReportException(ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Name and IBAN found in free text, for example in
+        /// "Garden Club, IBAN: DE89 3704 0044 0532 0130 00".
+        /// </summary>
+        private sealed class PastedRemitteeText
+        {
+            private const int MinIbanLength = 15;
+            private const int MaxIbanLength = 34;
+            private const string IbanLabel = "IBAN";
+
+            private static readonly char[] NameSeparators = { ' ', ',', ';', ':', '-', '/', '|' };
+
+            private PastedRemitteeText(string name, string iban)
+            {
+                Name = name;
+                Iban = iban;
+            }
+
+            /// <summary>
+            /// The text in front of the IBAN, or an empty string if there is none.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The IBAN in upper case, without separators.
+            /// </summary>
+            public string Iban { get; }
+
+            /// <summary>
+            /// Returns null if the text contains no valid IBAN. Text behind the IBAN is ignored,
+            /// because it is often a BIC or a reference and not a name.
+            /// </summary>
+            public static PastedRemitteeText Find(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return null;
+                }
+
+                for (var start = 0; start < text.Length; start++)
+                {
+                    var iban = IsIbanStart(text, start) ? ReadLongestIban(text, start) : null;
+                    if (iban != null)
+                    {
+                        return new PastedRemitteeText(TidyName(text.Substring(0, start)), iban);
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// An IBAN begins a word with two country letters and two check digits.
+            /// </summary>
+            private static bool IsIbanStart(string text, int start)
+            {
+                return start + 4 <= text.Length
+                    && (start == 0 || !char.IsLetterOrDigit(text[start - 1]))
+                    && IsAsciiLetter(text[start])
+                    && IsAsciiLetter(text[start + 1])
+                    && IsAsciiDigit(text[start + 2])
+                    && IsAsciiDigit(text[start + 3]);
+            }
+
+            /// <summary>
+            /// Every word end is a possible end of the IBAN. The longest valid candidate wins, so a
+            /// grouped IBAN is not cut off after one of its groups.
+            /// </summary>
+            private static string ReadLongestIban(string text, int start)
+            {
+                var candidate = new StringBuilder();
+                string longest = null;
+
+                for (var i = start; i < text.Length && candidate.Length < MaxIbanLength; i++)
+                {
+                    if (IsIbanSeparator(text[i]))
+                    {
+                        continue;
+                    }
+
+                    if (!IsAsciiLetter(text[i]) && !IsAsciiDigit(text[i]))
+                    {
+                        break;
+                    }
+
+                    candidate.Append(char.ToUpperInvariant(text[i]));
+
+                    var isWordEnd = i + 1 == text.Length || !char.IsLetterOrDigit(text[i + 1]);
+                    if (isWordEnd && candidate.Length >= MinIbanLength && BlzInfo.IsValidIBAN(candidate.ToString()))
+                    {
+                        longest = candidate.ToString();
+                    }
+                }
+
+                return longest;
+            }
+
+            /// <summary>
+            /// Collapses whitespace, trims separators and drops a closing "IBAN" label that stands
+            /// as a word of its own.
+            /// </summary>
+            private static string TidyName(string text)
+            {
+                var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                var name = string.Join(" ", words).Trim(NameSeparators);
+
+                var labelStart = name.Length - IbanLabel.Length;
+                if (name.EndsWith(IbanLabel, StringComparison.OrdinalIgnoreCase)
+                    && (labelStart == 0 || !char.IsLetterOrDigit(name[labelStart - 1])))
+                {
+                    name = name.Substring(0, labelStart).Trim(NameSeparators);
+                }
+
+                return name;
+            }
+
+            private static bool IsIbanSeparator(char c)
+            {
+                // Includes non-breaking spaces, all kinds of dashes and invisible format characters.
+                var category = char.GetUnicodeCategory(c);
+                return char.IsWhiteSpace(c)
+                    || category == UnicodeCategory.DashPunctuation
+                    || category == UnicodeCategory.Format;
+            }
+
+            private static bool IsAsciiLetter(char c)
+            {
+                return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
 
